The update-to-iTunes tests cover only two situations. In one, the quick start's "find and update" runs on a library where exactly one album with two tracks gets artwork. In the other, fifty albums trigger the activation dialog, which is then cancelled. Nothing checks a run where no album finds artwork. Nothing checks that every track of a found album is counted and written when that album's tracks are not next to each other. The menu handler is never shown actually writing artwork. And the cancelled fifty-album run only checks the status text, not the library itself. These cases are wanted so regressions in the update path surface.

The first test builds a library of three tracks: two from "Salt Water" by "The Tide", and one from "Unknown Tapes" by "Nobody". It answers the quick start with "findAndUpdate" and loads the form. It then checks the status line, the artwork written to the first two tracks, the empty column 7 of the third track, and that a read-only media file loses its read-only flag. The second test makes fifty one-track albums, dismisses the quick start with "notNow" and calls OnUpdateToITunes directly. It drives the activation dialog until cancel, then checks the status "Artwork for 0 albums and 0 tracks updated to iTunes.".

That leaves several gaps in the update path.

The first gap is the case where nothing at all is found. The only evidence that "Unknown Tapes" stays untouched sits next to an album that does get artwork. So a bug that mis-reports or mis-writes when the found set is empty would go unnoticed. I want a library of only "Unknown Tapes" tracks, run through "findAndUpdate". Today no test pins what happens there. Under the new test the expected status is "Artwork for 0 albums and 0 tracks updated to iTunes." and both tracks' column 7 is "".

The second gap is about grouping. The first test lists the two "Salt Water" tracks next to each other, so an implementation that groups albums only by runs of adjacent tracks would still pass. The track count could also be fixed at two by accident. I add a library where "Harbour", "Shore" and "Undertow" belong to "Salt Water" and the "Unknown Tapes" track sits between "Harbour" and "Shore". The first test gets "1 albums and 2 tracks" from two tracks of one album. By the same logic, three tracks of that album should give "Artwork for 1 albums and 3 tracks updated to iTunes.". Tracks 0, 2 and 3 should then carry the bytes of StandInServer.Cover("salt-water.png"), and track 1 should keep "" in column 7. This also confirms that the found album still counts as one album when its tracks are split up.

The third gap is the menu handler. OnUpdateToITunes is only exercised on the fifty-album library, where the run is cancelled and nothing is written. So the handler's successful path is never tested. I mirror the existing direct call: dismiss the quick start with "notNow", call the handler through FormsDriver.Call, and pump until _isInProgress is false. For this I use the three-track library from the first test, plus the read-only "Harbour.mp3". With only two albums the activation dialog, which the other test's name ties to fifty albums, probably does not come up. So no Activate answer is registered. If a dialog did appear, the driver would most likely fail the test rather than hang, and that would itself be a finding. Before the call, I check that dismissing the quick start wrote nothing: column 7 of the first track is still "". After the call, the expectations match the first test: status "Artwork for 1 albums and 2 tracks updated to iTunes.", the cover on both "Salt Water" tracks, "" for the third, and the read-only flag cleared.

The fourth gap is the cancelled fifty-album run, which can be made stricter. Its comment says nothing is updated after cancelling, but only the status line backs that up. A handler that wrote artwork and then reported zero would pass. The library there is built and thrown away, so I keep it in a local named library, read it after the pump, and assert with Assert.All that every track's column 7 is "". I leave the activation steps and their recorded answers exactly as they are. That part of the test is not what I am touching, and no check in it is dropped or loosened. I only add one assertion about the library contents.

I considered a shared helper for "drive the quick start and return the status and tracks". The type that Read returns is not spelled out anywhere in these tests; it is only indexed and used through var. A helper would have to name that type, so I keep each test inline in the same shape as the first one. That repeats a few lines but follows the file's style and stays compilable whatever Read returns, as long as it is indexable and enumerable. Indexing with tracks[2][7] already shows it is indexable, and Assert.All needs it to be enumerable. A List or array of string arrays would satisfy both.

Every call stays within what the file already uses: TestLibrary and its Track, AddFile, Read and ArtworkOf; StandInServer.Cover; FormsDriver's Answer, Click, Call, Pump and Field; and FormsProgramTests.Load and Status. Assert.All comes from xUnit, which is already imported, and FileInfo comes from System.IO. No new using lines are needed.

The header comment currently describes the file as covering found artwork and the activation dialog. I extend it to mention the nothing-found case, the split album and the menu handler, so it stays accurate. The constructor's reset of licence and activation state applies to the new tests as it does to the old ones, so each of them starts clean too.

@@ -1,6 +1,7 @@
 /*
  * Checks the update-to-iTunes path of the Forms program: found artwork written into the library
- * file's tracks, and the activation dialog on an update of fifty albums. The constructor starts
+ * file's tracks (including an album whose tracks are not adjacent, a library where nothing is
+ * found, and the update menu handler), and the activation dialog on an update of fifty albums. The constructor starts
  * the server if needed and calls FormsProgramTests.ForgetLicenceAndActivation, so each test begins
  * without licence or activation state.
  */
@@ -52,10 +53,54 @@
         }
 
         [Fact]
+        public void FindAndUpdateLeavesTracksAloneWhenNoArtworkIsFound()
+        {
+            var library = new TestLibrary(
+                TestLibrary.Track("Hiss", "Nobody", "Unknown Tapes"),
+                TestLibrary.Track("Crackle", "Nobody", "Unknown Tapes"));
+            using (var driver = new FormsDriver())
+            {
+                driver.Answer<QuickStart>(d => FormsDriver.Click(d, "findAndUpdate"));
+
+                var form = FormsProgramTests.Load(driver);
+
+                Assert.Equal("Artwork for 0 albums and 0 tracks updated to iTunes.", FormsProgramTests.Status(form));
+                var tracks = library.Read();
+                Assert.Equal("", tracks[0][7]);
+                Assert.Equal("", tracks[1][7]);
+            }
+        }
+
+        [Fact]
+        public void FindAndUpdateCountsEveryTrackOfAFoundAlbum()
+        {
+            // Salt Water's tracks are not next to each other in the library.
+            var library = new TestLibrary(
+                TestLibrary.Track("Harbour", "The Tide", "Salt Water"),
+                TestLibrary.Track("Hiss", "Nobody", "Unknown Tapes"),
+                TestLibrary.Track("Shore", "The Tide", "Salt Water"),
+                TestLibrary.Track("Undertow", "The Tide", "Salt Water"));
+            using (var driver = new FormsDriver())
+            {
+                driver.Answer<QuickStart>(d => FormsDriver.Click(d, "findAndUpdate"));
+
+                var form = FormsProgramTests.Load(driver);
+
+                Assert.Equal("Artwork for 1 albums and 3 tracks updated to iTunes.", FormsProgramTests.Status(form));
+                var tracks = library.Read();
+                byte[] cover = StandInServer.Cover("salt-water.png");
+                Assert.Equal(cover, library.ArtworkOf(tracks[0]));
+                Assert.Equal("", tracks[1][7]);
+                Assert.Equal(cover, library.ArtworkOf(tracks[2]));
+                Assert.Equal(cover, library.ArtworkOf(tracks[3]));
+            }
+        }
+
+        [Fact]
         public void UpdateAsksForActivationAfterFiftyAlbumsAndTheKeyIsRefused()
         {
             // Fifty albums with one track each.
-            new TestLibrary(Enumerable.Range(1, 50).Select(i => TestLibrary.Track("Track", "Artist", "Album " + i)).ToArray());
+            var library = new TestLibrary(Enumerable.Range(1, 50).Select(i => TestLibrary.Track("Track", "Artist", "Album " + i)).ToArray());
             var answers = new List<string>();
             using (var driver = new FormsDriver())
             {
@@ -86,8 +131,39 @@
 
                 Assert.Equal(new[] { "False", "Activation key doesn't exist", "Could not connect to activation server" }, answers);
                 Assert.False(Utils.IsActivated());
-                // After cancelling, nothing is updated and no activation is recorded.
+                // After cancelling, nothing is updated and no activation is recorded; no track
+                // has artwork in column 7.
                 Assert.Equal("Artwork for 0 albums and 0 tracks updated to iTunes.", FormsProgramTests.Status(form));
+                Assert.All(library.Read(), track => Assert.Equal("", track[7]));
+            }
+        }
+
+        [Fact]
+        public void UpdateToITunesWritesFoundArtworkForAFewAlbums()
+        {
+            var library = new TestLibrary(
+                TestLibrary.Track("Harbour", "The Tide", "Salt Water"),
+                TestLibrary.Track("Shore", "The Tide", "Salt Water"),
+                TestLibrary.Track("Hiss", "Nobody", "Unknown Tapes"));
+            string media = library.AddFile("Harbour.mp3", new byte[0]);
+            new FileInfo(media).IsReadOnly = true;
+            using (var driver = new FormsDriver())
+            {
+                driver.Answer<QuickStart>(d => FormsDriver.Click(d, "notNow"));
+                var form = FormsProgramTests.Load(driver);
+                // Dismissing the quick start writes nothing.
+                Assert.Equal("", library.Read()[0][7]);
+
+                FormsDriver.Call(form, "OnUpdateToITunes", null, System.EventArgs.Empty);
+                FormsDriver.Pump(() => !FormsDriver.Field<bool>(form, "_isInProgress"));
+
+                Assert.Equal("Artwork for 1 albums and 2 tracks updated to iTunes.", FormsProgramTests.Status(form));
+                var tracks = library.Read();
+                byte[] cover = StandInServer.Cover("salt-water.png");
+                Assert.Equal(cover, library.ArtworkOf(tracks[0]));
+                Assert.Equal(cover, library.ArtworkOf(tracks[1]));
+                Assert.Equal("", tracks[2][7]);
+                Assert.False(new FileInfo(media).IsReadOnly);
             }
         }
     }
